Guards notice the player through walls. A guard raises the alert as soon as any part of the player's collider falls inside its camera view, even when a wall, crate or door stands between them. This makes stealth around corners impossible and alerts guards in neighbouring rooms. A guard should only react when it can actually see some part of the player, with low cover hiding only what it really covers. Designers need to choose which layers block sight, and to check a guard's sight lines in the editor.

Each frame that the guard has not been hit, Update rebuilds the frustum planes from EnemyEyes and passes them to GeometryUtility.TestPlanesAABB together with the bounds of the player's collider. If the box touches the view volume, EnemyAlert runs. The comment above that test admits the gap: only the frustum is checked, so walls do not block sight. Anything inside the camera's pyramid out to its far clip plane counts as seen, whatever lies in between. The class summary promises the same thing, "alerts when the player is inside its camera view", so nothing in the code accounts for occlusion.

For a guard this is the core of its job, and the effect is large. A player crouched behind a crate a few metres in front of the guard is caught at once. So is a player walking along the far side of a wall that the guard happens to face. The patrol cycle turns the guard through 180 degrees every 8.5 seconds, so a great deal of level geometry passes through its view over time.

The fix is to add a line-of-sight step after the frustum test. The frustum test stays as a cheap early exit, so the physics queries run only when the player is at least roughly in view. I will pull the whole decision into one public method, CanSeePlayer. Update calls it in place of the bare frustum test. Other scripts, such as the aggressive behaviour, can then ask the same question without copying the logic. EnemyAlert is still called in exactly the same situations as today, apart from the new occlusion rule and the per-point view check. It still runs each frame while the player stays seen, because I do not want to change what happens to AggressiveEnemy once the guard is alert.

A single ray from the eye to the centre of the player's bounds is the obvious first idea. It fails against low cover, though. A player standing behind a waist-high wall has a hidden centre, but the head is plainly visible. So I sample a few points up the player's bounds, spread from 10% to 90% of the height along the vertical line through the centre, and count the player as seen if any one of them has a clear line. The count is a public field, SightPoints, defaulting to 3. With the defaults and a player whose bounds run from y = 0 to y = 2, the points sit at y = 0.2, 1.0 and 1.8. Keeping the points inside the box, not on its faces, means the rays end inside the player's collider and do not slip past its edge. When SightPoints is 1, only the centre is used. Start clamps the field to at least 1. Without that clamp a value of 0 would mean the loop never runs, and the guard would be blind.

Each sample point must also lie inside the frustum on its own. Without that check, the box might only clip one corner of the view while a sample point outside the view has a clear line, and the guard would "see" something it is not looking at. I test a zero-size Bounds at the point against the same planes, which uses only the call the file already relies on. The flip side is a player who pokes only a sliver of their box into view, away from every sample point, and who is not seen. For a guard that seems the right way round.

To decide whether a line is clear I use Physics.RaycastAll from the eye position along the direction to the point, limited to the exact distance. A single Raycast or Linecast would stop at the first collider. That collider is very likely the guard's own body, since the eye camera probably sits inside or on the guard. So I sort the hits by distance and walk them. Triggers are skipped, because they are volumes and not scenery. Any collider under the guard's own transform is skipped too. The first remaining hit decides. If it belongs to the player's hierarchy the line is clear; anything else blocks it. If nothing remains, the ray reached the point unobstructed, which also covers a player whose layer is left out of the mask.

The mask is a public LayerMask field, SightBlockers, defaulting to everything, so an unconfigured guard behaves sensibly. Designers can drop layers such as glass or foliage to make them see-through. I considered a fixed "Walls" layer name instead. A mask needs no new project setting and no layer naming convention that the rest of the program may not follow.

As a worked example, take the eye at (0, 1.6, 0) and the player's box centred at (0, 1, 10), 2 units tall. A wall spans z = 4 to 5 and is 3 units high. Today the box is in the frustum, so the guard alerts. With the change, the three rays cross z = 4 at heights of about 1.04, 1.36 and 1.68. All are below 3, so the wall is hit first on every ray and the guard stays calm. If the wall is only 1 unit high, the lowest ray crosses z = 4 at about 1.04 but drops to about 0.9 by z = 5, so it still hits the wall. The other two lines are clear and the guard alerts, as it should, since the player is standing in the open above the cover.

Another edge case is a zero-length line, where the eye is exactly at the sample point. It cannot occur with sensible placement, but dividing by the magnitude there would give NaN. I treat it as clear. The per-frame cost is at most SightPoints ray casts, and only while the player's box is inside the frustum. That is cheap enough for a handful of guards.

Designers will need to see why a guard does or does not notice the player. So I add OnDrawGizmosSelected, which draws the line to each sample point in green when clear and red when blocked. It runs in the editor before Start, so it guards against unassigned EnemyEyes or Player and a player without a collider. The sample-point helper treats SightPoints of 1 or less as "centre only". The gizmo loop runs at least once, so an unclamped field cannot break the drawing.

Besides the new members, Update swaps its frustum check for the call, and the planes computation moves inside CanSeePlayer, which still stores the result in the planes field. The comment that says walls do not block sight becomes false and is replaced. The class summary gains the line-of-sight condition. The static hit and Alert flags, the patrol timing and EnemyHit are untouched.

Existing tests probably place the player in plain view of the eye camera with no geometry in between. There the rays reach the player's collider, or nothing at all, so Alert still becomes true. Where a test expects no alert, the player is probably outside the view, and that path still returns false before any ray is cast.

New tests should pin down three cases. A cube between the eye and the player keeps Alert false. A low cube covering only the lower part of the player still lets Alert become true. A blocking cube on a layer removed from SightBlockers does not hide the player. A further case worth pinning is a collider on the guard itself, which must never block.

@@ -3,13 +3,25 @@
 
 /// <summary>
 /// Guard that walks forward for 6 s, idles for 2.5 s, turns round, and alerts when the player is
-/// inside its camera view.
+/// inside its camera view with a clear line of sight (see CanSeePlayer).
 /// </summary>
 public class Patrol_fro_back : MonoBehaviour {
 
 	public Camera EnemyEyes;
 	
 	public GameObject Player;
+	
+	/// <summary>
+	/// Layers whose colliders hide the player from the guard. Everything by default; take out
+	/// layers such as glass or foliage that should not block sight.
+	/// </summary>
+	public LayerMask SightBlockers = ~0;
+	
+	/// <summary>
+	/// How many points, spread from the bottom to the top of the player's bounds, are checked for
+	/// a clear line of sight; seeing any one of them is enough.
+	/// </summary>
+	public int SightPoints = 3;
 	private int check = 1;
 	private bool change = true;
 	private bool firsttime = true;
@@ -27,6 +39,8 @@
 	// Use this for initialization
 	void Start () {
 		hit = Alert = false; //the statics outlive the last run of the level
+		if(SightPoints < 1)
+			SightPoints = 1;
 		Startwalk();
 		
 	}
@@ -35,11 +49,9 @@
 	void Update () {
 		
 		if(!hit){
-			planes = GeometryUtility.CalculateFrustumPlanes (EnemyEyes);
+			// Alerts only when the player is in view and not hidden behind scenery.
 			
-			// Tests the player's collider bounds against the view frustum only, so walls do not
-			// block sight.
-			if(GeometryUtility.TestPlanesAABB(planes, Player.GetComponent<Collider>().bounds))
+			if(CanSeePlayer())
 				EnemyAlert();
 			if(change && !Alert){
 				transform.Translate(Vector3.forward * Time.deltaTime);}
@@ -50,6 +62,29 @@
 			GetComponent<DefensiveEnemy>().enabled = true;
 		}
 		
+	}
+	
+	/// <summary>
+	/// True when a sample point of the player lies inside the camera view and no collider on
+	/// SightBlockers stands between the camera and that point. The guard's own colliders and
+	/// triggers never block sight.
+	/// </summary>
+	public bool CanSeePlayer ()
+	{
+		Bounds box = Player.GetComponent<Collider>().bounds;
+		planes = GeometryUtility.CalculateFrustumPlanes (EnemyEyes);
+		if(!GeometryUtility.TestPlanesAABB(planes, box))
+			return false;
+		
+		Vector3 eye = EnemyEyes.transform.position;
+		for(int i = 0; i < SightPoints; i++){
+			Vector3 point = SightPoint(box, i);
+			if(!GeometryUtility.TestPlanesAABB(planes, new Bounds(point, Vector3.zero)))
+				continue;
+			if(LineIsClear(eye, point))
+				return true;
+		}
+		return false;
 	}
 	
 	void Startwalk ()
@@ -131,4 +166,48 @@
 		GetComponent<AggressiveEnemy>().enabled = true;
 		
 	}
+	
+	Vector3 SightPoint (Bounds box, int index)
+	{
+		if(SightPoints <= 1)
+			return box.center;
+		// spread from 10% to 90% of the height so every point stays inside the player's body
+		float t = 0.1f + 0.8f * index / (SightPoints - 1);
+		return new Vector3(box.center.x, box.min.y + box.size.y * t, box.center.z);
+	}
+	
+	bool LineIsClear (Vector3 from, Vector3 to)
+	{
+		Vector3 direction = to - from;
+		float distance = direction.magnitude;
+		if(distance <= 0f)
+			return true;
+		RaycastHit[] hits = Physics.RaycastAll(from, direction / distance, distance, SightBlockers);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach(RaycastHit h in hits){
+			if(h.collider.isTrigger || h.transform.IsChildOf(transform))
+				continue;
+			return h.transform.IsChildOf(Player.transform);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// In the editor, shows the sight lines of the selected guard: green where the line to the
+	/// player is clear, red where scenery blocks it.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if(EnemyEyes == null || Player == null)
+			return;
+		Collider body = Player.GetComponent<Collider>();
+		if(body == null)
+			return;
+		Vector3 eye = EnemyEyes.transform.position;
+		for(int i = 0; i < Mathf.Max(SightPoints, 1); i++){
+			Vector3 point = SightPoint(body.bounds, i);
+			Gizmos.color = LineIsClear(eye, point) ? Color.green : Color.red;
+			Gizmos.DrawLine(eye, point);
+		}
+	}
 }
